The number type can write two kinds of text but reads only one of them. A value shown on screen as "1.50K", "12.5M" or "2.50aa" cannot be given to the string constructor, which throws a format error, so any amount typed or copied in the game's own notation must first be converted to digits or an exponent by hand. The string constructor should accept everything the short display form produces, negatives and multi-letter suffixes included, at any size. Text it reads today must give the same number, displayed and saved text must not change, and suffixes the display never writes must still be rejected.

The string constructor hands its text straight to `double.Parse` with `NumberStyles.Float`. That covers plain digits and scientific notation, and the comment above it promises those plus the save form. The short form that `ToString(int decimals)` writes is missing: its letters are not part of any number style, so "1.50K" ends in a `FormatException`. The class therefore prints a notation that it cannot read.

The knowledge needed to read it already sits in `Suffix`, but only in the writing direction. Groups 1 to 4 take a letter from "KMBT", and from group 5 on the number minus 5 is written in base 26 with `a` as zero, filled up to at least two letters. `ToString` makes one group out of three powers of ten. Reading needs exactly the inverse of those two facts.

The main decision is what to do with the group once I have it. I could parse the digits, put three times the group into `exponent` and let `Normalize` combine them. That multiplies a parsed decimal by a power of ten in floating point, so digits such as 123.4 may pick up an extra rounding on the way. This type makes a point of keeping ordinary values exact, and a typed amount should be the same double as its digits written out.

So I rewrite the text instead: "1.50K" becomes "1.50e3", and the existing parse does the rest. `double.Parse` then rounds once from the full decimal, and "1.50K" gives the same value as "1500". It also means that large values need no path of their own, because the constructor already splits a scientific number past double's range at its 'e'.

Take "1.50K" through both versions. Today it throws at the first parse. With the new step the trailing letters are "K", the rest "1.50" is a plain number, `GroupOf` returns 1, and the text becomes "1.50e3", which parses to 1500. In the same way "2.50aa" has n equal to 0, so group 5, and becomes "2.50e15".

For the large end take "1.50dw". The letter d is 3 and w is 22, so n is 3 times 26 plus 22, which is 100, and the group is 105. The text becomes "1.50e315", which is beyond a double; the parse yields infinity and the constructor's existing check for that takes over. Writing agrees: an exponent of 315 divided by 3 is group 105, and 100 in base 26 gives d and w again.

The words that `double.Parse` understands need care, since they end in letters too. "Infinity" and "NaN" are nothing but letters, and "-Infinity" leaves only a minus sign in front of them. I require what precedes the suffix to be a plain number, with an optional sign and decimal point but no exponent. An empty string or a lone sign fails that test, so these texts reach the parse untouched and keep their present meaning.

The same test settles mixtures. "1.5e3K" has an exponent before its suffix, is not something the display writes, and goes on unchanged to be refused by the parse. Ordinary scientific text such as "1.5e3" ends in a digit, so there are no trailing letters to look at. A dangling "1e" has one lowercase letter, which is not among the single suffixes, and it is still an error.

Letters are taken strictly as they are printed: capitals for the first four and lowercase for the rest. I considered accepting "k" as well, but guessing at case invites doubt about what a single "m" means. I also reject suffixes of three or more letters that begin with `a`. Since `a` is the zero digit, "aaa" would otherwise quietly equal "aa", while the display goes from "zz" to "baa". An error is better there than a number far smaller than the writer meant.

A very long run of letters could overflow the `long`. `GroupOf` stops once n exceeds a hundredth of `long.MaxValue`: one more letter multiplies by 26 and the exponent triples that, 78 times in all, so the product still fits. Anything longer counts as unreadable and ends as a format error. Null passes through the new step, so `double.Parse` is still what complains about it. Trailing blanks after a suffix are dropped, because the number style tolerates them after plain numbers too.

Both directions should rest on the same facts, so the single letters, the alphabet size and the three digits per group become constants used by `ToString`, `Suffix` and the reader. With four single letters the condition `group < 5` and the new comparison with the length accept the same groups, and subtracting the length and one is the same as subtracting 5. The displayed text therefore stays as it is.

Reading the short form does not make it a save format. It is rounded to the requested decimals, so 1234567 shown with two of them is "1.23M" and reads back as 1230000. The player's money is saved through `ToSaveString`, which is the right choice, and I state the difference in its comment so that nobody swaps one for the other now that both can be read. Nothing about the saved text changes.

What callers can notice is that some strings which used to throw now produce a number. Code that relies on the exception to detect a suffix is improbable, but any place that feeds free text into the constructor deserves a quick check. No public member is added and no signature changes, so existing calls compile as before.

Tests should pin the round trip at the seams of the notation: K, T, "aa", "az", "ba", "zz" and "baa", each with a negative partner, and one value on either side of 1e300. They should also hold that "1500", "1.5e3", "1E+400", "-Infinity" and "NaN" read as they do today, and that "1.5k", "1.5aaa", "1.5e3K" and a bare "K" still throw a `FormatException`. A check that "123.4K" equals the double 123400 exactly protects the reason for going through scientific text.

@@ -12,6 +12,15 @@
 {
     private const double BIG = 1e300;
     private const int BIG_EXPONENT = 300;
+
+    // The short form's suffixes, shared by writing and reading: one letter for each of the first
+    // groups of three digits, after them lowercase letters counting in base 26.
+    private const string SINGLE_SUFFIXES = "KMBT";
+    private const int ALPHABET = 26;
+    private const int GROUP_DIGITS = 3;
+    private const NumberStyles PLAIN_NUMBER =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     public double mantissa;
@@ -23,11 +32,14 @@
     private HugeNumber(double m, long e) { mantissa = m; exponent = e; Normalize(); }
 
     /// <summary>
-    /// Reads ToSaveString's form, plain numbers ("1500", "2.5") and scientific ones ("1.5e3",
-    /// "1E+400"); a scientific number past double's range is split at its 'e'.
+    /// Reads ToSaveString's form, plain numbers ("1500", "2.5"), scientific ones ("1.5e3",
+    /// "1E+400") and the short form of the screens ("1.50K", "2.50aa"), whose suffix must be
+    /// spelled as ToString(decimals) writes it. A scientific number past double's range is split
+    /// at its 'e'; the short form is turned into a scientific one first.
     /// </summary>
     public HugeNumber(string text)
     {
+        text = ShortToScientific(text);
         mantissa = double.Parse(text, NumberStyles.Float, Inv);
         int e = text.IndexOfAny(new[] { 'e', 'E' });
         if (double.IsInfinity(mantissa) && e > 0)
@@ -73,6 +85,28 @@
 
     private double Log10() { return Math.Log10(Math.Abs(mantissa)) + exponent; }
 
+    /// <summary>
+    /// Turns the short form into scientific text: "1.50K" into "1.50e3", "-2.5aa" into "-2.5e15".
+    /// Working on the text leaves the only rounding to the parse. Any other text comes back
+    /// untouched, for the parse to accept or refuse.
+    /// </summary>
+    private static string ShortToScientific(string text)
+    {
+        if (text == null) return text;
+        string trimmed = text.TrimEnd();
+        int start = trimmed.Length;
+        while (start > 0 && char.IsLetter(trimmed[start - 1])) start--;
+        if (start == trimmed.Length) return text;
+
+        // Words such as "-Infinity" and "NaN" have no number before their letters.
+        string number = trimmed.Substring(0, start);
+        if (!double.TryParse(number, PLAIN_NUMBER, Inv, out _)) return text;
+
+        long group = GroupOf(trimmed.Substring(start));
+        if (group == 0) return text;
+        return number + "e" + (group * GROUP_DIGITS).ToString(Inv);
+    }
+
     #region Operators
 
     public static HugeNumber operator +(HugeNumber a, HugeNumber b)
@@ -159,28 +193,52 @@
     /// <summary>
     /// Short form for the screens: below 1000 the plain number with at most that many decimals
     /// ("999", "12.5"); then that many decimals and K, M, B, T, aa, ab ... az, ba ... (each a
-    /// thousand times the last), e.g. 1500 gives "1.50K".
+    /// thousand times the last), e.g. 1500 gives "1.50K". The string constructor reads it back,
+    /// as the rounded number that is shown.
     /// </summary>
     public string ToString(int decimals)
     {
         if (exponent == 0 && (Math.Abs(mantissa) < 1000 || !double.IsFinite(mantissa))) return mantissa.ToString("0." + new string('#', decimals), Inv);
         Sci(out double m, out long e);
-        long group = e / 3;
-        m *= Math.Pow(10, e - 3 * group);
+        long group = e / GROUP_DIGITS;
+        m *= Math.Pow(10, e - GROUP_DIGITS * group);
         if (Math.Round(Math.Abs(m), decimals) >= 1000) { m /= 1000; group++; }
         return m.ToString("F" + decimals, Inv) + Suffix(group);
     }
 
     private static string Suffix(long group)
     {
-        if (group < 5) return "KMBT"[(int)group - 1].ToString();
+        if (group <= SINGLE_SUFFIXES.Length) return SINGLE_SUFFIXES[(int)group - 1].ToString();
         string letters = "";
-        long n = group - 5;
-        do { letters = (char)('a' + n % 26) + letters; n /= 26; } while (n > 0);
+        long n = group - SINGLE_SUFFIXES.Length - 1;
+        do { letters = (char)('a' + n % ALPHABET) + letters; n /= ALPHABET; } while (n > 0);
         return letters.Length < 2 ? "a" + letters : letters;
     }
 
-    /// <summary>Exact: the plain double, or mantissa "e" exponent; the string constructor reads it back.</summary>
+    /// <summary>
+    /// Suffix the other way round: 1 for "K" ... 4 for "T", 5 for "aa", 6 for "ab" and so on;
+    /// 0 for letters that Suffix never writes or that are too many to count.
+    /// </summary>
+    private static long GroupOf(string suffix)
+    {
+        if (suffix.Length == 1) return SINGLE_SUFFIXES.IndexOf(suffix[0]) + 1;
+        // 'a' is the zero digit: it leads only to fill up two letters, so "zz" is followed by "baa".
+        if (suffix.Length > 2 && suffix[0] == 'a') return 0;
+        long n = 0;
+        foreach (char letter in suffix)
+        {
+            if (letter < 'a' || letter > 'z') return 0;
+            // Leaves room for this letter and for the exponent, three times the group.
+            if (n > long.MaxValue / 100) return 0;
+            n = n * ALPHABET + (letter - 'a');
+        }
+        return n + SINGLE_SUFFIXES.Length + 1;
+    }
+
+    /// <summary>
+    /// Exact, unlike the rounded short form, and so the one to save: the plain double, or
+    /// mantissa "e" exponent; the string constructor reads it back.
+    /// </summary>
     public string ToSaveString()
     {
         string m = mantissa.ToString("R", Inv);
